On the MultiScreen page, the link between a PIP/PBP mode, its style checkbox and its config button is written out separately in several places: hiding the buttons, clearing the other boxes, showing the matching button, and recording the chosen mode. Nothing keeps these lists in step, so a new or reordered mode that is missed in one of them would leave the wrong box checked or the wrong button showing. State the pairing once and have all of these steps follow it. What the user sees and the recorded mode must stay exactly as they are.

The PIP/PBP part of this page is an exclusive choice made of eight checkboxes, with one config button per box. What ties it together is a simple fact: a mode such as E_PIPPBP_PBP belongs to PIPPBPStyle3 and PIPPBPBTN3. That fact is never stated as such outside a comment. It is implied four times, in four different shapes, and the code works only because all four agree.

SetAllPIPPBPConfigBTNHide names the eight buttons one after another. UnCheckOtherPIPPBPStyle has eight separate ifs, each comparing number with one mode and clearing one box. DisableOtherPIPPBP has a switch from mode to button. SubPIPPBP_Checked has another switch, this time from the box's name to the mode. Two comments already admit the coupling: one says the pairing mirrors UnCheckOtherPIPPBPStyle, the other says the names map in the same order DisableOtherPIPPBP uses.

The eight modes agree today, so this is no live bug. The weakness is what happens at the next change. If someone adds a ninth mode and forgets the uncheck step, that box stays checked beside another one, and the compiler says nothing. If two rows are swapped in only the switch from mode to button, the page records one mode and offers the config button of another. Both faults show up only by clicking through the page.

I want one table whose rows each hold a mode, a style box and a config button, and four places that walk it. A small private nested class, PIPPBPChoice, carries the three values, and GetPIPPBPChoices returns the eight rows. I prefer a row type to three parallel arrays, because parallel arrays would bring back the same problem in a smaller form: the pairing would again rest on positions matching across lists. A tuple would do the job too, but Item1 and Item3 read poorly in the loops.

Another option is to build control names from a number and look them up, since the suffixes run from 1 to 8 in the order of the modes. I reject that. It would tie the code to a naming habit instead of a stated pairing, and a renamed control would fail at run time, whereas a row that names the field directly fails to compile.

The table is a method and not a field for a concrete reason. The boxes and buttons are instance members of the page, so a field initializer cannot refer to them, and they are probably only assigned once the XAML has been loaded. Building the rows on request avoids any question of when the table is first valid. It costs a handful of small objects on each user click, which is nothing here, and it needs no extra state on the page.

The config button is typed as UIElement in the row. The only thing these methods do with it is set Visibility, and UIElement is where that property lives, so there is no need to assume a narrower control type. The style box is typed as CheckBox, which matches the cast that SubPIPPBP_Checked already applies to its sender.

Order matters in UnCheckOtherPIPPBPStyle, because clearing a checked box raises its Unchecked event on the spot. The ifs run from PIPPBPStyle1 to PIPPBPStyle8, and the rows are listed in that same order, so the boxes are cleared in the same sequence. The condition stays a plain inequality between number and the row's mode, so a number that matches no row still clears all eight boxes.

Take PIPPBPStyle3 being checked as an example. At present the name switch sets PIPPBPMode to E_PIPPBP_PBP, the eight buttons are hidden, seven boxes are cleared, and the second switch makes PIPPBPBTN3 visible. With the table, the handler finds the row whose StyleBox is the sender and takes its Mode, E_PIPPBP_PBP again. All buttons are hidden, every box whose row has another mode is cleared, and the one row with that mode shows PIPPBPBTN3. The end state is identical.

The other interesting input is a value that is none of the eight modes. At present the switch in DisableOtherPIPPBP has no default, so every button stays hidden, and every inequality holds, so every box is cleared. With the loops no row equals the value, so nothing is shown and all eight boxes are cleared. I know that elsewhere in the program UnCheckOtherPIPPBPStyle is called with 0, probably to mean that nothing is selected, and that DisableOtherPIPPBP is called with a value named current. Both signatures stay as they are and answer as before.

At most one button can become visible in DisableOtherPIPPBP. The current switch uses all eight modes as case labels, and C# rejects duplicate labels, so the eight values must be distinct. The loop therefore needs no break to be correct. In SubPIPPBP_Checked I do stop at the first match, since the sender can only be one box.

One detail in the handler does shift. It now recognises the box by identity, where it used to compare obj.Name with a string. The box named PIPPBPStyle1 in XAML is the control behind the PIPPBPStyle1 field, so the same row is found. I like that the strings disappear, because a mistyped literal is silent while a mistyped field is not. A sender that is in no row leaves PIPPBPMode at its earlier value, which is then applied again, exactly as an unknown name does now. The reset of PIPPBPSource3 and PIPPBPSource4 still comes before the mode is worked out.

The comments need care as well. The ones describing how the lists mirror each other become false once there is only one list, so they should point at GetPIPPBPChoices instead. The file's opening summary should also say where the pairing lives, since that is the first thing someone adding a mode has to find. The remarks about Hidden keeping the layout space and about the uncheck rule still hold, so I leave them.

A test would have to create the page on an STA thread, which makes it awkward but possible. It should check each of the eight boxes in turn and assert that PIPPBPMode holds the matching mode, that only that box is checked, and that only the button with the same number is visible. A second case should pass a value outside the modes to DisableOtherPIPPBP and expect no checked box and no visible button. Failing that, clicking through the eight styles by hand covers the same ground as the first case.

@@ -3,7 +3,8 @@
  * are folded into one key-group code on keyBoardHook, and that code then sets the hotkey label and
  * whether the hook runs. Multi-frame style checkboxes are counted against a fixed maximum and swap
  * their icons through the MainViewModel. PIP/PBP style checkboxes behave as one exclusive choice
- * that reveals a single config button. SetKVMKeyGroup always ends by calling CheckCodeGroupStatus,
+ * that reveals a single config button; GetPIPPBPChoices lists which mode, box and button belong
+ * together. SetKVMKeyGroup always ends by calling CheckCodeGroupStatus,
  * so the hook state follows the code group just written, and the multi-frame check and uncheck
  * handlers share selectCount and isOverCount, whose order of updates keeps the count right when a
  * selection over the limit is rejected.
@@ -496,20 +497,49 @@
         #region PIP/PBP
 
         /// <summary>
+        /// One PIP/PBP choice: a mode, the style box that selects it and its config button.
+        /// </summary>
+        private sealed class PIPPBPChoice
+        {
+            public uint Mode { get; set; }
+
+            public CheckBox StyleBox { get; set; }
+
+            public UIElement ConfigButton { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that pairs modes, style boxes and config buttons; a new mode needs one
+        /// new row here.
+        /// </summary>
+        private PIPPBPChoice[] GetPIPPBPChoices()
+        {
+            // Built on each call because the rows refer to the page's own controls, which a field
+            // initializer cannot use.
+            return new[]
+            {
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_PIP, StyleBox = PIPPBPStyle1, ConfigButton = PIPPBPBTN1 },
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_PIP_Tri, StyleBox = PIPPBPStyle2, ConfigButton = PIPPBPBTN2 },
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_PBP, StyleBox = PIPPBPStyle3, ConfigButton = PIPPBPBTN3 },
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_PBP_TRI, StyleBox = PIPPBPStyle4, ConfigButton = PIPPBPBTN4 },
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_P_P, StyleBox = PIPPBPStyle5, ConfigButton = PIPPBPBTN5 },
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_PP, StyleBox = PIPPBPStyle6, ConfigButton = PIPPBPBTN6 },
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_BALL_2, StyleBox = PIPPBPStyle7, ConfigButton = PIPPBPBTN7 },
+                new PIPPBPChoice { Mode = (uint)EPIPPBP_Mode.E_PIPPBP_BALL, StyleBox = PIPPBPStyle8, ConfigButton = PIPPBPBTN8 },
+            };
+        }
+
+        /// <summary>
         /// Disable others PIPPBP Config Buttton.
         /// </summary>
         private void SetAllPIPPBPConfigBTNHide()
         {
             // Hidden rather than Collapsed keeps each button's layout space, so showing one of
             // them later does not shift the others.
-            PIPPBPBTN1.Visibility = Visibility.Hidden;
-            PIPPBPBTN2.Visibility = Visibility.Hidden;
-            PIPPBPBTN3.Visibility = Visibility.Hidden;
-            PIPPBPBTN4.Visibility = Visibility.Hidden;
-            PIPPBPBTN5.Visibility = Visibility.Hidden;
-            PIPPBPBTN6.Visibility = Visibility.Hidden;
-            PIPPBPBTN7.Visibility = Visibility.Hidden;
-            PIPPBPBTN8.Visibility = Visibility.Hidden;
+            foreach (PIPPBPChoice choice in GetPIPPBPChoices())
+            {
+                choice.ConfigButton.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -521,29 +551,11 @@
             // Each style box is unchecked unless it belongs to the given mode, so exactly one
             // keeps its state when number is one of the eight modes, and all eight are cleared
             // when it is none of them. A box that was checked raises its Unchecked event here.
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_PIP)
-                PIPPBPStyle1.IsChecked = false;
-
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_PIP_Tri)
-                PIPPBPStyle2.IsChecked = false;
-
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_PBP)
-                PIPPBPStyle3.IsChecked = false;
-
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_PBP_TRI)
-                PIPPBPStyle4.IsChecked = false;
-
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_P_P)
-                PIPPBPStyle5.IsChecked = false;
-
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_PP)
-                PIPPBPStyle6.IsChecked = false;
-
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_BALL_2)
-                PIPPBPStyle7.IsChecked = false;
-
-            if (number != (uint)EPIPPBP_Mode.E_PIPPBP_BALL)
-                PIPPBPStyle8.IsChecked = false;
+            foreach (PIPPBPChoice choice in GetPIPPBPChoices())
+            {
+                if (number != choice.Mode)
+                    choice.StyleBox.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -559,36 +571,12 @@
             // Enforces a single checked style box before the matching config button is shown.
             UnCheckOtherPIPPBPStyle(number);
 
-            // The mode-to-button pairing mirrors UnCheckOtherPIPPBPStyle: mode PIP goes with
-            // PIPPBPStyle1 and PIPPBPBTN1, and so on up to mode BALL with style 8 and button 8.
             // Example: number equal to E_PIPPBP_PBP clears every style box except PIPPBPStyle3 and
             // leaves only PIPPBPBTN3 visible.
-            switch (number)
-            {
-                case (uint)EPIPPBP_Mode.E_PIPPBP_PIP:
-                    PIPPBPBTN1.Visibility = Visibility.Visible;
-                    break;
-                case (uint)EPIPPBP_Mode.E_PIPPBP_PIP_Tri:
-                    PIPPBPBTN2.Visibility = Visibility.Visible;
-                    break;
-                case (uint)EPIPPBP_Mode.E_PIPPBP_PBP:
-                    PIPPBPBTN3.Visibility = Visibility.Visible;
-                    break;
-                case (uint)EPIPPBP_Mode.E_PIPPBP_PBP_TRI:
-                    PIPPBPBTN4.Visibility = Visibility.Visible;
-                    break;
-                case (uint)EPIPPBP_Mode.E_PIPPBP_P_P:
-                    PIPPBPBTN5.Visibility = Visibility.Visible;
-                    break;
-                case (uint)EPIPPBP_Mode.E_PIPPBP_PP:
-                    PIPPBPBTN6.Visibility = Visibility.Visible;
-                    break;
-                case (uint)EPIPPBP_Mode.E_PIPPBP_BALL_2:
-                    PIPPBPBTN7.Visibility = Visibility.Visible;
-                    break;
-                case (uint)EPIPPBP_Mode.E_PIPPBP_BALL:
-                    PIPPBPBTN8.Visibility = Visibility.Visible;
-                    break;
+            foreach (PIPPBPChoice choice in GetPIPPBPChoices())
+            {
+                if (number == choice.Mode)
+                    choice.ConfigButton.Visibility = Visibility.Visible;
             }
         }
 
@@ -607,34 +595,15 @@
                 PIPPBPSource3 = (int)EPIPPBPSource.E_PIPPBP_Source_Disable;
                 PIPPBPSource4 = (int)EPIPPBPSource.E_PIPPBP_Source_Disable;
 
-                // Box names map to modes in the same order DisableOtherPIPPBP uses. An unlisted
-                // name leaves PIPPBPMode at its previous value, which is then applied again below.
-                switch (obj.Name)
+                // A box that is in no row of GetPIPPBPChoices leaves PIPPBPMode at its previous
+                // value, which is then applied again below.
+                foreach (PIPPBPChoice choice in GetPIPPBPChoices())
                 {
-                    case "PIPPBPStyle1":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_PIP;
-                        break;
-                    case "PIPPBPStyle2":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_PIP_Tri;
-                        break;
-                    case "PIPPBPStyle3":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_PBP;
-                        break;
-                    case "PIPPBPStyle4":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_PBP_TRI;
-                        break;
-                    case "PIPPBPStyle5":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_P_P;
-                        break;
-                    case "PIPPBPStyle6":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_PP;
-                        break;
-                    case "PIPPBPStyle7":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_BALL_2;
-                        break;
-                    case "PIPPBPStyle8":
-                        PIPPBPMode = (uint)EPIPPBP_Mode.E_PIPPBP_BALL;
-                        break;
+                    if (choice.StyleBox == obj)
+                    {
+                        PIPPBPMode = choice.Mode;
+                        break;
+                    }
                 }
 
                 // Uses the field just written, so PIPPBPMode and the visible controls agree once
